In MeasurementType, the rule that ties a measurement category to its fit and subtract settings is written out several times: once for alignment, once for subtraction, and twice more for the clip planes. The layered check also lists every single type by hand. A new category or a changed flag therefore has to be carried into each copy, and a missed one makes meshing and clipping disagree without any error. Please rework this so that each rule is stated in one place and the others follow from it. Every public member must keep its signature and its present result.

The methods that decide about the reference measurement and the properties that decide about the clip plane answer related questions from the same registry flags, but they do not share any code beyond the category properties. The alignment method passes a layered gate and then walks through the categories to pick a bFitIntoReferenceBeforeMeshing flag. The subtraction method has the same gate and its own walk to a bSubtractReferenceMeasurement flag. Each walk is the natural home of its mapping, yet nothing else can use it.

The clip-plane side spells the mapping out again. Four Boolean locals pair IsGingiva, IsWaxUp, IsAntagonist and IsAbutment with their two flags, and four more locals in the independent rule pair the same categories with the negated flags. That makes eight long lines that repeat what the two walks already know. One wrong flag name in any of them compiles without complaint and only shows as a clip plane that does not match the meshing.

The layered check has the same weakness in another form. Its switch names fifteen members that return true, then MultiScan with its condition on the Preparation layer, then seven members that fall through to default and return false. Those seven have no effect, since default gives the same answer. The fifteen are, by their names, three each of abutment, aesthetic plate, gingiva, antagonist and wax-up, which are the categories that the reference methods ask about anyway.

The obstacle to reuse is the gate. Both walks sit inside a method that needs a ScanLayerType, while the clip-plane properties have no scan layer to offer. I could call the two public methods from the properties with some arbitrary layer, because the four categories are layered on every layer, but a made-up argument would puzzle the next reader and would quietly tie the clip plane to the layered rule.

So I separate the gate from the mapping. Each walk becomes a private property without a layer, CategoryFitsIntoReference and CategorySubtractsReference, and each public method becomes the layered check joined to that property by a short-circuit and. The flag is still read only after the gate has passed, and the order in which the categories are tested does not move. The final return false remains for types that match no category.

A lookup table from enum member to a pair of flags would be another way. I decide against it because the flags are read from ActivityRegKey at the moment of the question, and a table would either freeze them or need delegates. The aesthetic plate also does not fit a plain pair, since its subtract flag applies only to the upper and lower jaw variants. The if chain expresses that exception directly, and I leave it as it stands.

The private properties need one guard when the clip plane uses them. They also answer for categories that have flags but no clip-plane rule. The fit walk ends with IsToothless and the aesthetic-plate flag, for example, while none of the present clip-plane terms mentions that category. If I simply joined fit and subtract, an aesthetic plate would start to claim the clip plane of the reference as soon as its flag is on.

HasFlagDrivenClipPlane is that guard. It is true for gingiva, wax-up, antagonist and abutment, which are exactly the four categories in the present terms. The reference rule is then this guard together with either flag. The independent rule takes the guard together with the negation of UsesClipPlaneOfReferenceMeasurement, which is the relation that the two sets of locals already encode by hand: not fit and not subtract is the opposite of fit or subtract.

Take Gingiva with the fit flag off and the subtract flag on. Today the gingiva term for the reference plane is true and (false or true), so the result is true, and the gingiva term for the independent plane fails on the negated subtract flag, so that one is false. Under the new lines the guard is true, CategoryFitsIntoReference is false and CategorySubtractsReference is true. The reference rule gives true and the independent rule gives true and not true, which is false. With both flags off, the two answers swap in both versions.

Now take AestheticPlate with its fit flag on. The alignment method returns true today, because the type is in the layered list and reaches the aesthetic-plate flag. It still does afterwards, through the layered check and the private property. The reference clip-plane rule gives false today, since none of the four terms applies. It gives false afterwards as well, because the guard stops it before any flag is read. This is the case most likely to break if someone later drops the guard as redundant.

For the layered check, MultiScan comes first with its own condition, so it stays true on ScanLayerType.Preparation and false on any other layer. Everything else is decided by the five category properties joined with or. UpperJaw, Situ and Vestibular belong to none of them and so still give false. This rests on each category property holding the same three members that the switch names, which is the one thing I have to check member by member before relying on it.

The comments have to move with the code. The layered summary speaks of listed and unlisted types, which stops making sense without a list, so I reword its last sentence around the types that belong to no category. The remarks about the single bar operator and its binding against the double bar go away together with the expressions they explain. The new private properties say that they ignore the scan layer, because a type such as AdditionalMultiCase could otherwise be taken for an alignable one.

Nothing changes for callers. Other parts of the program read Type, IsVestibular, IsUpperJaw, IsLowerJaw and IsHybrid from a measurement type, and none of those is touched. The public methods keep their names and parameters, and the helpers are private. The situ, additional, correction and multi-case terms of the independent rule stay, including the dependence on Settings.IsToCutOutMultiDieHolder.

A test should run over every enum member and compare the layered result with a fixed table of expected values, once on the Preparation layer and once on another. For the flags, it should take the four combinations of fit and subtract for each of the four clip-plane categories and pin that exactly one of the two clip-plane answers is true. It should add the aesthetic plate with its fit flag on, expecting alignment but no reference clip plane. How the registry flags can be set in a test is something I still have to check.

@@ -151,7 +151,17 @@
         /// </summary>
         public Boolean IsToBeAlignedToReferenceMeasurement(ScanLayerType scanLayer)
         {
-            if( IsLayeredMeasurement(scanLayer) )
+            return IsLayeredMeasurement(scanLayer) && CategoryFitsIntoReference;
+        }
+
+        /// <summary>
+        /// The fit flag that belongs to this type's category, read without looking at the scan
+        /// layer; types without such a flag give false. AdditionalMultiCase gets the multi-case flag
+        /// here although it is not layered, so the layered check stays with the caller.
+        /// </summary>
+        private Boolean CategoryFitsIntoReference
+        {
+            get
             {
                 if (IsWaxUp)
                     return ActivityRegKey.bFitIntoReferenceBeforeMeshingForWaxup;
@@ -165,9 +175,9 @@
                     return ActivityRegKey.bFitIntoReferenceBeforeMeshingForWaxupMultiCase;
                 if (IsToothless)
                     return ActivityRegKey.bFitIntoReferenceBeforeMeshingForAestheticPlate;
-            }
-            
-            return false;
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -176,7 +186,16 @@
         /// </summary>
         public Boolean IsToBeSubtractedFromReferenceMeasurement(ScanLayerType scanLayer)
         {
-            if (IsLayeredMeasurement(scanLayer))
+            return IsLayeredMeasurement(scanLayer) && CategorySubtractsReference;
+        }
+
+        /// <summary>
+        /// The subtract flag that belongs to this type's category, read without looking at the scan
+        /// layer; types without such a flag give false.
+        /// </summary>
+        private Boolean CategorySubtractsReference
+        {
+            get
             {
                 if (IsWaxUp)
                     return ActivityRegKey.bSubtractReferenceMeasurementFromWaxup;
@@ -195,48 +214,23 @@
                 if (IsToothless)
                     return (Type == MeasurementType.Enum.AestheticPlateUpperJaw || Type == MeasurementType.Enum.AestheticPlateLowerJaw) 
                         && ActivityRegKey.bSubtractReferenceMeasurementFromAestheticPlate;
-            }
-            return false;
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Classifies the types scanned as an extra layer over a reference: abutment,
         /// aesthetic-plate, gingiva, antagonist and wax-up types in all their jaw variants.
-        /// MultiScan counts only on the Preparation layer; every other type, including the listed
-        /// jaw, situ and vestibular types and all unlisted ones, falls to false.
+        /// MultiScan counts only on the Preparation layer; types outside these categories, such as
+        /// the jaw, situ and vestibular types, are never layered.
         /// </summary>
         public Boolean IsLayeredMeasurement(ScanLayerType scanLayer)
         {
-            switch (Type)
-            {
-                case MeasurementType.Enum.Abutment:
-                case MeasurementType.Enum.AbutmentOfLowerJaw:
-                case MeasurementType.Enum.AbutmentOfUpperJaw:
-                case MeasurementType.Enum.AestheticPlate:
-                case MeasurementType.Enum.AestheticPlateLowerJaw:
-                case MeasurementType.Enum.AestheticPlateUpperJaw:
-                case MeasurementType.Enum.Gingiva:
-                case MeasurementType.Enum.GingivaOfLowerJaw:
-                case MeasurementType.Enum.GingivaOfUpperJaw:
-                case MeasurementType.Enum.Mushbite:
-                case MeasurementType.Enum.AntagonistOfUpperJaw:
-                case MeasurementType.Enum.AntagonistOfLowerJaw:
-                case MeasurementType.Enum.Waxup:
-                case MeasurementType.Enum.WaxupOfLowerJaw:
-                case MeasurementType.Enum.WaxupOfUpperJaw:
-                    return true;
-                case MeasurementType.Enum.MultiScan:
-                    return scanLayer == ScanLayerType.Preparation;
-                case MeasurementType.Enum.UpperJaw:
-                case MeasurementType.Enum.LowerJaw:
-                case MeasurementType.Enum.Vestibular:
-                case MeasurementType.Enum.SituOfUpperJaw:
-                case MeasurementType.Enum.SituOfLowerJaw:
-                case MeasurementType.Enum.Situ:
-                case MeasurementType.Enum.Jaw:
-                default:
-                    return false;
-            }
+            if (Type == MeasurementType.Enum.MultiScan)
+                return scanLayer == ScanLayerType.Preparation;
+
+            return IsWaxUp || IsAbutment || IsGingiva || IsAntagonist || IsToothless;
         }
 
         /// <summary>
@@ -342,14 +336,20 @@
         {
             get 
             {
-                Boolean uses_ClipPlaneOfReferenceMeasurementForGingiva = IsGingiva && (ActivityRegKey.bFitIntoReferenceBeforeMeshingForGingiva || ActivityRegKey.bSubtractReferenceMeasurementFromGingiva);
-                Boolean uses_ClipPlaneOfReferenceMeasurementForWaxUp = IsWaxUp && (ActivityRegKey.bFitIntoReferenceBeforeMeshingForWaxup || ActivityRegKey.bSubtractReferenceMeasurementFromWaxup);
-                Boolean uses_ClipPlaneOfReferenceMeasurementForAntagonist = IsAntagonist && (ActivityRegKey.bFitIntoReferenceBeforeMeshingForMushbite || ActivityRegKey.bSubtractReferenceMeasurementFromMushbite);
-                Boolean uses_ClipPlaneOfReferenceMeasurementForAbutment = IsAbutment && (ActivityRegKey.bFitIntoReferenceBeforeMeshingForAbutment || ActivityRegKey.bSubtractReferenceMeasurementFromAbutment);
-
-                // The non-short-circuit | evaluates all four terms; at most one can be true
-                // because the four categories share no type.
-                return uses_ClipPlaneOfReferenceMeasurementForGingiva | uses_ClipPlaneOfReferenceMeasurementForWaxUp | uses_ClipPlaneOfReferenceMeasurementForAntagonist | uses_ClipPlaneOfReferenceMeasurementForAbutment;
+                return HasFlagDrivenClipPlane && (CategoryFitsIntoReference || CategorySubtractsReference);
+            }
+        }
+
+        /// <summary>
+        /// The four categories whose fit and subtract flags decide between the clip plane of the
+        /// reference and an own one. Multi-case and aesthetic-plate types have reference flags too,
+        /// but those flags do not affect the clip plane.
+        /// </summary>
+        private Boolean HasFlagDrivenClipPlane
+        {
+            get
+            {
+                return IsGingiva || IsWaxUp || IsAntagonist || IsAbutment;
             }
         }
 
@@ -363,14 +363,11 @@
         {
             get
             {
-                Boolean defines_IndipendentClipPlaneForGingiva = IsGingiva && !ActivityRegKey.bFitIntoReferenceBeforeMeshingForGingiva && !ActivityRegKey.bSubtractReferenceMeasurementFromGingiva;
-                Boolean defines_IndipendentClipPlaneForWaxUp = IsWaxUp && !ActivityRegKey.bFitIntoReferenceBeforeMeshingForWaxup && !ActivityRegKey.bSubtractReferenceMeasurementFromWaxup;
-                Boolean defines_IndipendentClipPlaneForAntagonist = IsAntagonist && !ActivityRegKey.bFitIntoReferenceBeforeMeshingForMushbite && !ActivityRegKey.bSubtractReferenceMeasurementFromMushbite;
-                Boolean defines_IndipendentClipPlaneForAbutment = IsAbutment && !ActivityRegKey.bFitIntoReferenceBeforeMeshingForAbutment && !ActivityRegKey.bSubtractReferenceMeasurementFromAbutment;
-
-                // The | terms bind tighter than ||, so they form one group; the result equals that
-                // of an all-|| chain.
-                return (IsSitu || IsAdditional || IsCorrection || defines_IndipendentClipPlaneForGingiva | defines_IndipendentClipPlaneForWaxUp | defines_IndipendentClipPlaneForAntagonist | defines_IndipendentClipPlaneForAbutment || (IsMultiCase && !Settings.IsToCutOutMultiDieHolder));
+                // A flag-driven category defines its own plane exactly when it does not take the
+                // plane of the reference.
+                Boolean defines_IndipendentClipPlaneByFlags = HasFlagDrivenClipPlane && !UsesClipPlaneOfReferenceMeasurement;
+
+                return IsSitu || IsAdditional || IsCorrection || defines_IndipendentClipPlaneByFlags || (IsMultiCase && !Settings.IsToCutOutMultiDieHolder);
             }
         }
 
